The sync tests check that a client adopts the host's first profile and picks up item edits, but nothing checks what happens when the host switches to a different profile mid-session. The client should then play the new profile, without touching its own active profile, and this should be covered.

Today the first test creates "Hard" on the host, lets a few frames pass and checks that the client's RuntimeLootProfile is named "Hard". It then edits an item weight and checks that the edit arrives. Both steps stay within a single profile. A host that goes from "Hard" to another profile is a different path: the snapshot's profileId changes instead of only its body. If the client kept its stored host profile keyed to the first id, or only merged item edits into it, no current test would notice. The comment at the top of the file also promises only that the client adopts the host's profile, not that it follows later switches.

I want a separate test rather than another step in the first one. That test already covers item edits and leaving the room, and a switch is its own behaviour that should fail on its own. The test uses only calls the file already makes: Plugin.Profiles.CreateProfile with true to make the new profile active on the host, StubEngine.RunFrames to let the snapshot travel, and AsClient to read the client's state under its own PhotonNetwork context. I avoid reading fields off CurrentHostProfile, because the file only ever compares it with null. Its shape probably matches LootProfileData, but that still has to be checked.

For example, after CreateProfile("Hard", true) and five frames, the client's runtime profile name is "Hard". After CreateProfile("Easy", true) and another five frames, the new test expects "Easy". The client should still not be the loot authority, and _client.Profiles.ActiveProfile.name should still be "Vanilla", because only the runtime profile follows the host. The header comment gains a clause saying the client follows the host's profile switches, so the description of the suite matches what it now checks.

Nothing about leaving is repeated here. Dispose already removes clients still in the room, so the test can end while both sides are joined.

@@ -1,7 +1,8 @@
 /*
  * Runs a host plug-in and a client plug-in in one process, switching PhotonNetwork between their
  * LoadBalancingClient instances with RunAs so that each call sees the right side. While the client
- * is not the loot authority, it should adopt the host's profile and weight step. Snapshots from a
+ * is not the loot authority, it should adopt the host's profile and weight step, and follow the
+ * host when it switches to another profile. Snapshots from a
  * non-master, or with a wrong marker, version or body, should be ignored. Leaving the room or
  * losing the master should return the client to its own profile, and the client's menu should be
  * read-only.
@@ -112,6 +113,22 @@
     }
 
     [Fact]
+    public void TheClientFollowsTheHostWhenItSwitchesProfiles()
+    {
+        Plugin.Profiles.CreateProfile("Hard", true);
+        StubEngine.RunFrames(5);
+        Assert.Equal("Hard", AsClient(() => _client.RuntimeLootProfile).name);
+
+        // Switching the host to another profile replaces the one the client plays, while the
+        // client stays a non-authority and keeps its own active profile.
+        Plugin.Profiles.CreateProfile("Easy", true);
+        StubEngine.RunFrames(5);
+        Assert.Equal("Easy", AsClient(() => _client.RuntimeLootProfile).name);
+        Assert.False(AsClient(() => _client.IsLootAuthority));
+        Assert.Equal("Vanilla", _client.Profiles.ActiveProfile.name);
+    }
+
+    [Fact]
     public void PacketsFromANonMasterOfAnotherVersionOrMalformedAreIgnored()
     {
         StubEngine.RunFrames(5);
